The settings form tests accept results that prove too little. A text setting checked after a reload may still hold what the save left in memory, so a value that never reached the file can pass. The two switches are only tried on, never off. Nothing checks that unsaved changes stay out of the file, that saving the integration settings keeps a park setting already in it, that an area is stored only once, or that an LED text leaves other lanes alone. Please cover all of this without weakening any existing check.

The park settings case already knows the trap it has to avoid. ParkConfig is static, so a value that the form puts there while saving is still there when the test looks at it later. That is why ParkFix_SpaceTo1 is set to 0 before Init, and why the comment says that reading 1 afterwards proves a load from the file. The idea is right, but it covers one of the two values the case reads back.

The other value is ParkImgUrl. It is compared with the image path right after Init, and nothing disturbs it in between. If the save stores the path in ParkConfig but never writes it to the file, and Init keeps the current value when a key is absent, the comparison still succeeds. The integration case has the same hole: its switch is zeroed, its address is not.

A concrete run shows the difference. Say the file lacks the image path and memory holds D:\park\img\ from the save. Under the present lines, an Init that skips missing keys leaves that path in place and the check passes. With the text first replaced by a marker, the same Init leaves "not read yet", or some default, and the check fails with a message that points at the cause.

I prefer a visible marker to null or an empty string. An empty string could also be a legitimate default, so a failure would be harder to read. The marker is a constant because two cases need it. It assumes that both text settings can be assigned just as the switches are; that is probably so, since Init has to fill them too, but a build settles it.

The second gap is direction. Both switches are only ever ticked, and the expected value is always 1. A form that writes 1 whatever the box says would satisfy every one of these checks. Switching an option off is as ordinary as switching it on, so both cases should run with the box in each state.

A theory with two rows suits this better than copied methods. The steps are identical and only the values in the row differ, so a copy would repeat the dialog handling and the reload for no gain. The method names stay as they are, and the first row keeps the values used today: ticked, 1, 地库A and 120 in the park settings case.

The zeroing has to follow the row. Setting the switch to 0 proves nothing when 0 is the expected answer, so the value before Init becomes 1 - expected. For the ticked row that gives 0 before and 1 after, exactly as now. For the unticked row it gives 1 before and 0 after, so a stale value cannot pass in either direction. The park settings case also compares the saved text itself, which is "1" in one row and "0" in the other.

The area dialog runs in both rows, so I give the second row its own name and capacity, 地库B and 45. If the database should outlive a single window, a repeated name could be refused or matched by the earlier row. Separate names remove that question. A second capacity also shows that the number comes from the dialog and not from some fixed figure.

The area query reads allTotalCount by name, and a single-value read probably returns just the first row. Two identical rows would therefore look the same as one. Pressing the main save after the area dialog is precisely the order in which an area might be stored twice, so I add a count for that name and expect "1". The existing capacity check stays beside it.

Next is the opposite of saving. Nothing in the park settings case shows that btn_save is what writes the file; a form that wrote on every tick would pass too. A short case opens the form, remembers the stored text of ParkFix_SpaceTo1, flips the box and compares the stored text again without pressing the button. Flipping whatever state the box has is safer than setting it to true, because that would change nothing if the box already starts ticked. I also check that no success message has been collected.

The integration form works on the same kind of configuration file as the park settings, so a save that rewrites the file could lose values it does not own. The window already accepts a starting line such as IsEncryption=0, so I start the integration case with ParkFix_SpaceTo1=1 and expect that text to be "1" after the save. Doing it within the existing case is deliberate: the same run proves through its switch and address that a save really happened, which a separate case would have to establish again. An alternative is opening both forms in one window, but I would have to check that the window supports this.

The LED case inserts one lane, so it cannot tell a save for the selected lane from a save for every lane. An update without its id condition would give the right answer for id 7. I insert a second lane with id 8, read its ledId before the form is used, and compare after the save. Comparing with the earlier reading avoids guessing whether an unset ledId comes back as empty, null or 0. The existing check on 欢迎光临 for id 7 stays as it is.

There are a few assumptions left to confirm when the tests run. I expect an unticked box to be written as "0" rather than left out, and the address to be stored even when the integration is off. Both are probably how the forms work, since an administrator who pauses an integration would not want to type its address again. If either proves false, the failure is a finding about the form and worth a decision, not a reason to soften the check.

The comments have to move along with this. The opening comment speaks of setting a value back to 0 and then reading 1, which is true for only one of the rows now, so it describes setting something other than the expected value. The class summary counts five cases; I drop the number and name what is covered, so that it does not go stale with the next addition.

@@ -1,9 +1,9 @@
 /*
  * Each settings form is opened in a SettingsWindow, changed through its controls and saved with
  * its button. The result is then read back from the saved configuration, from ParkConfig after a
- * fresh Init, or from the database. Setting a value in ParkConfig back to 0 before Init shows that
- * the 1 read afterwards came from the file. Refusals are checked through the message texts that
- * the window collects.
+ * fresh Init, or from the database. Before Init each value in ParkConfig is set to something other
+ * than the expected one, so the value read afterwards came from the file. Refusals are checked
+ * through the message texts that the window collects.
  */
 using System.Windows.Forms;
 using Park_common.config;
@@ -17,25 +17,31 @@
 namespace Park.Tests.ManageSettings
 {
     /// <summary>
-    /// Five cases cover park settings with an added area, an integration switch, an encrypted
-    /// payment secret, a refused server address and an LED text for one lane.
+    /// The cases cover park settings with an added area and an integration switch, each saved on
+    /// and off, park settings left unsaved, an encrypted payment secret, a refused server address
+    /// and an LED text for one lane.
     /// </summary>
     public class SettingsFormsTests
     {
-        [Fact]
-        public void ParkSettingsAreSavedAndReadBackAndAnAreaIsAdded()
+        // Put into a text setting before Init. No case saves this text through a form.
+        private const string NotReadYet = "not read yet";
+
+        [Theory]
+        [InlineData(true, 1, "地库A", 120)]
+        [InlineData(false, 0, "地库B", 45)]
+        public void ParkSettingsAreSavedAndReadBackAndAnAreaIsAdded(bool ticked, int expected, string areaName, int capacity)
         {
             using (SettingsWindow w = new SettingsWindow("IsEncryption=0"))
             {
                 w.Open(new Form_ParkSetting());
-                w.Get<CheckBox>("checkBox_ParkFix_SpaceTo1").Checked = true;
+                w.Get<CheckBox>("checkBox_ParkFix_SpaceTo1").Checked = ticked;
                 w.Get<TextBox>("textBox_ParkImgUrl").Text = "D:\\park\\img\\";
                 // Dialog is assigned before the clicks that open the area dialog, so it fills the
                 // name and capacity and saves when that dialog appears.
                 w.Dialog = dialog =>
                 {
-                    w.Get<TextBox>("parkName", dialog).Text = "地库A";
-                    w.Get<NumericUpDown>("allTotalCount", dialog).Value = 120;
+                    w.Get<TextBox>("parkName", dialog).Text = areaName;
+                    w.Get<NumericUpDown>("allTotalCount", dialog).Value = capacity;
                     w.Click("btn_save", dialog);
                 };
                 // Btn2 and then Btn_AreaAdd are pressed before the main save, so the area row
@@ -44,31 +50,56 @@
                 w.Click("Btn_AreaAdd");
                 w.Click("btn_save");
 
-                Assert.Equal("1", w.Setting("ParkFix_SpaceTo1"));
-                // Zeroing the value before Init means that reading 1 afterwards proves it was
-                // loaded from the saved file.
-                ParkConfig.ParkFix_SpaceTo1 = 0;
+                Assert.Equal(expected.ToString(), w.Setting("ParkFix_SpaceTo1"));
+                // Both values are set to something else before Init, so reading the expected ones
+                // afterwards proves they were loaded from the saved file.
+                ParkConfig.ParkFix_SpaceTo1 = 1 - expected;
+                ParkConfig.ParkImgUrl = NotReadYet;
                 ParkConfig.Init(new IniFiles(w.ConfigPath));
-                Assert.Equal(1, ParkConfig.ParkFix_SpaceTo1);
+                Assert.Equal(expected, ParkConfig.ParkFix_SpaceTo1);
                 Assert.Equal("D:\\park\\img\\", ParkConfig.ParkImgUrl);
-                Assert.Equal("120", DBHelper.ExecuteValue("select allTotalCount from Sys_Park_Area where parkName='地库A'"));
+                Assert.Equal(capacity.ToString(), DBHelper.ExecuteValue("select allTotalCount from Sys_Park_Area where parkName='" + areaName + "'"));
+                // The main save must not store the area a second time.
+                Assert.Equal("1", DBHelper.ExecuteValue("select count(*) from Sys_Park_Area where parkName='" + areaName + "'"));
                 Assert.Contains("保存成功,是否退出此窗口？", w.Messages);
             }
         }
 
         [Fact]
-        public void AnIntegrationSettingIsSavedAndReadBack()
+        public void ParkSettingsThatAreNotSavedLeaveTheFileAlone()
         {
-            using (SettingsWindow w = new SettingsWindow())
+            using (SettingsWindow w = new SettingsWindow("IsEncryption=0"))
+            {
+                w.Open(new Form_ParkSetting());
+                string before = w.Setting("ParkFix_SpaceTo1");
+                // The box is flipped from whatever state it has, and btn_save is never pressed.
+                CheckBox option = w.Get<CheckBox>("checkBox_ParkFix_SpaceTo1");
+                option.Checked = !option.Checked;
+
+                Assert.Equal(before, w.Setting("ParkFix_SpaceTo1"));
+                Assert.DoesNotContain("保存成功,是否退出此窗口？", w.Messages);
+            }
+        }
+
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 0)]
+        public void AnIntegrationSettingIsSavedAndReadBack(bool ticked, int expected)
+        {
+            // The file starts with a park setting that this form has to leave as it is.
+            using (SettingsWindow w = new SettingsWindow("ParkFix_SpaceTo1=1"))
             {
                 w.Open(new Form_ParkSetting2());
-                w.Get<CheckBox>("checkBox_ParkServer_DingZhi_JieKou16_Open").Checked = true;
+                w.Get<CheckBox>("checkBox_ParkServer_DingZhi_JieKou16_Open").Checked = ticked;
                 w.Get<TextBox>("textBox_ParkServer_DingZhi_JieKou16_httpUrl").Text = "http://127.0.0.1:8016";
                 w.Click("btn_save");
 
-                ParkConfig.ParkServer_DingZhi_JieKou16_Open = 0;
+                Assert.Equal("1", w.Setting("ParkFix_SpaceTo1"));
+                // As above, neither value may be left over from the save itself.
+                ParkConfig.ParkServer_DingZhi_JieKou16_Open = 1 - expected;
+                ParkConfig.ParkServer_DingZhi_JieKou16_httpUrl = NotReadYet;
                 ParkConfig.Init(new IniFiles(w.ConfigPath));
-                Assert.Equal(1, ParkConfig.ParkServer_DingZhi_JieKou16_Open);
+                Assert.Equal(expected, ParkConfig.ParkServer_DingZhi_JieKou16_Open);
                 Assert.Equal("http://127.0.0.1:8016", ParkConfig.ParkServer_DingZhi_JieKou16_httpUrl);
             }
         }
@@ -119,6 +150,9 @@
             using (SettingsWindow w = new SettingsWindow())
             {
                 DBHelper.ExecuteNonQuery("insert into Sys_Park_Control(id,cName,cNumber,cIOType,cCameraState) values(7,'东门入口',1,1,0)");
+                // A second lane is never selected in the form, so its ledId has to stay as it is.
+                DBHelper.ExecuteNonQuery("insert into Sys_Park_Control(id,cName,cNumber,cIOType,cCameraState) values(8,'西门入口',2,1,0)");
+                string otherLedId = DBHelper.ExecuteValue("select ledId from Sys_Park_Control where id=8");
                 w.Open(new Form_LED());
                 // The Tag on the lane name box selects the control with id 7 inserted above.
                 w.Get<TextBox>("textBox_controlName").Tag = "7";
@@ -130,6 +164,7 @@
                 // custom text.
                 string ledId = DBHelper.ExecuteValue("select ledId from Sys_Park_Control where id=7");
                 Assert.Equal("欢迎光临", DBHelper.ExecuteValue("select text1 from Sys_Park_Control_Led where id=" + ledId));
+                Assert.Equal(otherLedId, DBHelper.ExecuteValue("select ledId from Sys_Park_Control where id=8"));
             }
         }
     }
